The tooltip on a student's meal repeats the meal text with descriptions and nothing more. Staff cannot see from it that the meal is a free school meal, that an eligible student took something that is not a school meal, or that the meal differs from the student's default, although the record holds all of this. When a meal type is recorded, the tooltip should state whichever of these apply, each on its own line beneath the existing text. Other code should be able to ask the record the same questions. Grid codes, and tooltips with nothing to add, must stay as they are.

The record already carries three facts that matter to whoever checks dinner money: the meal type that was taken, the student's default meal type, and the free school meals flag. The tooltip uses only the first of them. ToolTipExtraText returns GetGridText(FormatType.CodesAndDescriptions) and MealCodes returns GetGridText(FormatType.CodesOnly), so the only thing hovering adds over the cell is descriptions.

The cause is that both properties go straight to one builder, and that builder is handed the meal type, the two options, the school meal check and the course count. Neither FsmEligible nor DefaultMealType is passed to it. The eligibility flag also cannot answer the useful question alone: an eligible student with a packed lunch has FsmEligible true, yet that meal is not a free school meal. The answer needs the flag together with the school meal check, and today that check exists only as a local variable inside GetGridText.

So I start by giving the record the answers as properties. CountsAsSchoolMeal wraps the existing Cache.IsSchoolMealType(MealType, MealDate) call, IsFreeSchoolMeal combines it with FsmEligible, and DiffersFromDefaultMeal compares the two meal types. GetGridText then reads CountsAsSchoolMeal instead of making the call itself, so the cell text and the notes cannot disagree about what a school meal is. The arguments are identical, so the value handed to the builder does not change.

The tooltip wording could instead go into StudentMealTypeWithOptions, since that class builds the text. I decide against it. That helper is given a meal type and its options, and it serves the codes-only text as well; eligibility and the default meal belong to the student's record. Teaching the helper about them would widen its constructor and risk notes leaking into the grid cell. Keeping the notes here leaves MealCodes on exactly the path it has now.

I also consider printing the default meal by name. That would mean building a second StudentMealTypeWithOptions for DefaultMealType, and its constructor takes two options. The record's MealOption1 and MealOption2 belong to the meal actually taken, so passing them alongside the default type would describe a meal nobody chose. Saying that the meal is different from the default is accurate with the data at hand, and it is enough to tell staff where to look.

There are three notes, and the two about eligibility exclude each other. An eligible student with a school meal gets "Free school meal". An eligible student with anything else gets "Eligible for free school meals, but this is not a school meal". A student who is not eligible gets neither, because a line saying so under most meals would be noise. The default-meal note is independent and can follow either of them or stand alone.

Take an eligible student whose recorded type counts as a school meal on the date and whose default is some other type, and suppose for illustration that the builder returns "S Standard" for that meal. Today ToolTipExtraText gives just "S Standard". Under the new code it gives three lines: "S Standard", "Free school meal" and "Different from the default meal". MealCodes for the same record goes through GetGridText(FormatType.CodesOnly) both before and after, so the cell shows the same codes.

Now take a student who is not eligible and whose recorded type is also the default. The note list comes back empty, and GetToolTipText returns the builder's text as it stands, so "S Standard" stays "S Standard" with no trailing line break. Returning the original string there, rather than joining a one-item list, also means that a null or empty result from the builder passes through untouched.

A record with no meal type needs a decision. An eligible student with nothing recorded would otherwise collect the note about not having a school meal, which is misleading because no meal has been entered at all. GetToolTipNotes therefore returns an empty list when MealType is null, and such a record keeps the tooltip it has today. For the same reason DiffersFromDefaultMeal is false when either type is missing: with one side absent there is nothing to compare.

The comparison uses Equals on the two StudentMealType values. Both are probably resolved from the same cached collection, in which case the same meal type is the same object and reference equality already gives the right answer; if the type defines its own equality, Equals respects it. Should the two ever be loaded as separate copies without an Equals override, every meal would look different from its default, so that is worth confirming against real rows. Comparing rendered texts would avoid the question, but it would mix the options into a comparison that is about the type.

Nothing is stored for any of this. MealType has a setter, so a meal can be changed after loading, and a note worked out at load time would go stale. Working it out on each read matches how the grid text is already built. The cost is that an eligible student's tooltip asks the cache about the school meal a second time, which is acceptable for text that is read on hover. IsFreeSchoolMeal tests FsmEligible first, so for other students the extra question is never asked.

The wording goes through Text.ReplaceTexts in static fields, as ENTITY_NAME does, so any spelling replacements apply to the notes as well. Lines are joined with Environment.NewLine. The control that displays the tooltip most likely copes with several lines, but that still has to be checked on the meal grid. Reading FsmEligible while building a tooltip is new too, so a row with an empty fsm_eligible column should be tried once to see what the attribute returns.

For callers the change is additive. MealGridData holds a StudentMealTaken in a field and StudentMealTakens is a list of them; neither depends on anything that moves, and every existing member keeps its name and type. The three new properties are public and read-only so that other screens can ask the same questions without repeating the rule. If some grid generates its columns from public properties, it would pick them up, which is probably not the case here but is quick to confirm. The comment saying that both texts come from the same builder is no longer the whole story, so it changes along with the description at the top.

Tests should pin down the combinations rather than the builder's format: eligible with a school meal, eligible with another meal, not eligible, same as the default, different from it, no default, and no meal type. Each should compare ToolTipExtraText with the plain text plus the expected notes in order, and check that MealCodes contains none of them. One more case should set MealType on a loaded record from the default to another type and read the tooltip again, expecting the default-meal note to appear, since that guards the choice to compute on read.

@@ -4,9 +4,11 @@
  * fsm_eligible column after the base columns. Every instance shares one static reference to the
  * cached student meal types. The grid and tooltip text are built on each read from the meal type,
  * the two options, whether the type counts as a school meal on that date, and how many courses
- * that date has.
+ * that date has. The tooltip then adds a line for each note that applies: a free school meal, an
+ * eligible student whose meal is not a school meal, and a meal that differs from the default.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 #region SYMETRO Using Directives
@@ -33,6 +35,24 @@
         /// The name of this entity as seen by the user, after spelling and occupation replacements have been made
         /// </summary>
 		public static readonly string ENTITY_NAME = Text.ReplaceTexts("Student Meal Taken");
+
+        /// <summary>
+        /// Tooltip note for a school meal taken by a student who is eligible for free school meals
+        /// </summary>
+        private static readonly string FREE_SCHOOL_MEAL_NOTE
+            = Text.ReplaceTexts("Free school meal");
+
+        /// <summary>
+        /// Tooltip note for an eligible student whose meal does not count as a school meal
+        /// </summary>
+        private static readonly string ELIGIBLE_OTHER_MEAL_NOTE
+            = Text.ReplaceTexts("Eligible for free school meals, but this is not a school meal");
+
+        /// <summary>
+        /// Tooltip note for a meal whose type is not the student's default meal type
+        /// </summary>
+        private static readonly string NOT_DEFAULT_MEAL_NOTE
+            = Text.ReplaceTexts("Different from the default meal");
         
         #region Attribute logical names
         
@@ -111,6 +131,7 @@
         public StudentMealType DefaultMealType
         {
             // There is no setter, so the default meal type changes only through loading.
+            // DiffersFromDefaultMeal compares the recorded meal type with it.
             get { return defaultMealType.Value as StudentMealType; }
         }
 
@@ -119,12 +140,54 @@
 		/// </summary>
 		public bool FsmEligible
 		{
-			// This reads only the value from the row, as it has no setter.
+			// This reads only the value from the row, as it has no setter. It describes the student;
+			// IsFreeSchoolMeal says whether this particular meal is a free one.
 			get { return fsmEligible.Value ; }
 		}
 
         #endregion
 
+        #region Meal facts
+
+        /// <summary>
+        /// Whether the recorded meal type counts as a school meal on the date of this meal
+        /// </summary>
+        public bool CountsAsSchoolMeal
+        {
+            // The school meal check depends on both the meal type and the meal date.
+            get { return Cache.IsSchoolMealType(MealType, MealDate); }
+        }
+
+        /// <summary>
+        /// Whether this is a school meal taken by a student who is eligible for free school meals
+        /// </summary>
+        public bool IsFreeSchoolMeal
+        {
+            get { return FsmEligible && CountsAsSchoolMeal; }
+        }
+
+        /// <summary>
+        /// Whether the recorded meal type is other than the student's default meal type
+        /// </summary>
+        public bool DiffersFromDefaultMeal
+        {
+            get
+            {
+                StudentMealType takenMealType = MealType;
+                StudentMealType usualMealType = DefaultMealType;
+
+                // With either one missing there is nothing to compare, so no difference is reported.
+                if (takenMealType == null || usualMealType == null)
+                {
+                    return false;
+                }
+
+                return !takenMealType.Equals(usualMealType);
+            }
+        }
+
+        #endregion
+
         #region Database
 
         /// <summary>
@@ -148,9 +211,9 @@
         /// 
         public string ToolTipExtraText
         {
-            // The tooltip shows codes and descriptions, while MealCodes shows codes only; both
-            // come from the same builder.
-            get { return GetGridText(FormatType.CodesAndDescriptions); }
+            // The tooltip shows codes and descriptions, while MealCodes shows codes only. Both
+            // start from the same builder, and the tooltip adds its notes below that text.
+            get { return GetToolTipText(); }
         }
 
         /// <summary>
@@ -158,6 +221,7 @@
         /// </summary>
         public string MealCodes
         {
+            // The grid cell holds the codes alone; the notes appear only in the tooltip.
             get { return GetGridText(FormatType.CodesOnly); }
         }
 
@@ -168,8 +232,8 @@
         /// <returns></returns>
         private string GetGridText(FormatType formatType)
         {
-            // The school meal check depends on both the meal type and the meal date.
-            bool isSchoolMeal = Cache.IsSchoolMealType(MealType, MealDate);
+            // The same check decides the tooltip notes, so the two always agree.
+            bool isSchoolMeal = CountsAsSchoolMeal;
             
             // The course count is looked up for the same date.
             int mealCourseCountForSpecifiedDate = Cache.GetMealCoursesCountForDate(this.MealDate);
@@ -182,6 +246,60 @@
             return studentMealType.GetGridText(formatType);
         }
 
+        /// <summary>
+        /// Builds the meal text with descriptions, followed by one line for each note that applies
+        /// </summary>
+        /// <returns></returns>
+        private string GetToolTipText()
+        {
+            string mealText = GetGridText(FormatType.CodesAndDescriptions);
+            List<string> lines = GetToolTipNotes();
+
+            // Without notes the meal text is returned exactly as it was built.
+            if (lines.Count == 0)
+            {
+                return mealText;
+            }
+
+            if (!string.IsNullOrEmpty(mealText))
+            {
+                lines.Insert(0, mealText);
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the notes that apply to this meal, in the order in which they are shown
+        /// </summary>
+        /// <returns>An empty list if no note applies or no meal type is recorded</returns>
+        private List<string> GetToolTipNotes()
+        {
+            List<string> notes = new List<string>();
+
+            // Until a meal type is recorded there is no meal to comment on.
+            if (MealType == null)
+            {
+                return notes;
+            }
+
+            if (IsFreeSchoolMeal)
+            {
+                notes.Add(FREE_SCHOOL_MEAL_NOTE);
+            }
+            else if (FsmEligible)
+            {
+                notes.Add(ELIGIBLE_OTHER_MEAL_NOTE);
+            }
+
+            if (DiffersFromDefaultMeal)
+            {
+                notes.Add(NOT_DEFAULT_MEAL_NOTE);
+            }
+
+            return notes;
+        }
+
         #endregion
     }
 }
